The exit button never widens on hover, so the narrowing in its mouse-leave handler can never happen. That handler only acts when `exitActivated` is set, and nothing in the control ever sets it. It also assumes the button has already grown by `shiftVal` and that its Settings and Hide neighbours have moved out by the same amount. The hover effect should work as a matched pair: hovering widens the button to show a readable label and moves its neighbours clear, and leaving restores everything exactly. The control should also not be left in the widened state when it is hidden.

The mouse-leave handler for the exit button is written as the second half of a pair. When `exitActivated` is true, it takes `shiftVal` off `ExitBtn.Width` and sets the content back to "X". It also pulls the right margins of `SettingsBtn` and `HideBtn` in by `shiftVal`, then clears the flag. The field comment says the flag gates that shift "so it runs once each time the flag is set". However, nothing in the class ever sets `exitActivated` to true. It starts as false, and the only assignment is the `false` inside the leave handler itself. So the body of the leave handler is dead code today, and the hover behaviour it undoes never happens.

Because the handler is private and has the standard mouse-event signature, it is probably wired to the exit button's MouseLeave in markup. There is no enter counterpart. No method in this class is named for a MouseEnter event on the exit button, so the markup cannot be referencing such a handler. The missing half is the widening step: grow the button by `shiftVal`, give it a wider label, and push the two neighbouring buttons out so they do not overlap it.

I want this to be a strict inverse of what the leave side already does, so the two can never drift apart. The cleanest way is to put both directions into small private methods next to each other. One widens and sets the flag, the other narrows and clears it. The event handlers then just call them. The existing leave handler keeps its name and signature, so whatever wiring it has keeps working. Its body moves into the collapse method unchanged in effect: the same subtraction, the same "X", the same margin arithmetic, and the same flag reset, still guarded by `exitActivated == true`.

For wiring the enter side, I could add an attribute in the markup. But I am keeping this to the code-behind, so I subscribe `ExitBtn.MouseEnter` in the constructor right after `InitializeComponent()`. At that point the named elements exist, so `ExitBtn` is not null. Subscribing there means the handler is attached exactly once for the life of the control, no matter how often Loaded fires. That matters because `UserControl_Loaded` is public and can be re-run, and WPF raises Loaded again whenever the control re-enters the tree. Hooking the event there would stack duplicate handlers.

The expand method mirrors the collapse method. It checks `exitActivated == false` first, so a second MouseEnter without an intervening leave does not widen the button twice. It adds `shiftVal` to the width and sets the label to "Close". It builds new `Thickness` values for `SettingsBtn` and `HideBtn`, copying left, top and bottom from the current margins and adding `shiftVal` to the right. Then it sets the flag. The collapse side subtracts `shiftVal` from exactly those three numbers, so a full enter/leave cycle returns every value to where it started.

One edge case needs care. The existing leave code does `ExitBtn.Width - shiftVal`, which assumes an explicit width. If the button were auto-sized in markup, `Width` would be `double.NaN`, and NaN plus 40 is still NaN. The widening would silently do nothing, and the later subtraction would also stay NaN. To guard against that, the expand method first checks `double.IsNaN(ExitBtn.Width)` and, if so, pins the width to `ExitBtn.ActualWidth` before adding the shift. After that the collapse side always works on a real number. Once the cycle completes, the button keeps an explicit width equal to what it was rendering at, so it looks the same. If the width is already explicit, as the current subtraction suggests, this check does nothing.

Here is a concrete example with illustrative numbers. Suppose `ExitBtn.Width` is 30 and `SettingsBtn.Margin.Right` is 80. Today, hovering changes nothing. The button stays 30 wide with "X", and leaving it also changes nothing because the flag is false. With the pair in place, hovering makes the button 70 wide with "Close" and moves the Settings right margin to 120. Leaving brings it back to 30, "X" and 80. A second leave with no enter in between finds the flag false and does nothing, which matches today's guarded behaviour.

A second example covers a hover repeated before any leave arrives, for instance because of a re-entrant event. The first enter takes the width from 30 to 70 and sets the flag. The second enter sees the flag already true and leaves the width at 70. Without the guard the width would reach 110, and a single leave would only bring it back to 70, leaving the button permanently too wide. The guard on each side keeps the pair balanced.

There is also the question of what happens when the control is hidden while the exit button is widened. `HideContent` switches the control to `Visibility.Hidden`. Whether WPF raises MouseLeave on the button at that moment depends on when it re-synchronises the mouse-over state, probably on the next mouse move over the window. If it did not, the next `ShowContent` would show the button still widened with "Close" and its neighbours shifted, even though the pointer is elsewhere. I call the collapse method in `HideContent` before changing visibility. Since collapse is guarded by the flag, it does nothing when the button is already narrow. It is also harmless if a real MouseLeave arrives afterwards, because that call will find the flag already cleared.

I considered putting the reset in `ShowContent` instead. But `ShowContent` first asks the main window to clean all window content, which probably hides each view through its own `HideContent`. Resetting on the hide side covers both that path and any direct call to `HideContent`. It also means a hidden control never holds stale state. `ShowContent` itself stays as it is.

I leave `ExitBTN_Click` alone. Closing the window while widened does not matter, because the control goes away with it. `HideBTN_Click` and `SettingsBTN_Click` are also unaffected. For either to be clicked the pointer is on that button rather than the exit button, so the exit button has already received its leave and is narrow.

The field comment above `shiftVal` and `exitActivated` currently describes only the leave-side shift. Once the enter side exists that description is incomplete, so I rewrite it. The new comment says the value is applied on enter and removed on leave, and that the flag records whether the button is currently widened. The comment inside the old leave body moves with the code into the collapse method, reworded only to state that it reverses the widening.

Nothing a caller relies on changes. The public methods `UserControl_Loaded`, `Initialize_SlideView`, `HideScriptErrors`, `ShowContent` and `HideContent` keep their names and signatures. `HideContent` gains only the guarded reset before hiding. The visible changes are that hovering over the exit button now widens it to "Close" and shifts Settings and Hide outward, and that hiding the control puts those three buttons back in their resting layout.

A test should pin down several things. One enter followed by one leave returns `ExitBtn.Width`, its content, and both neighbours' right margins to their original values. Two enters followed by one leave also return them to the original values. A leave with no preceding enter changes nothing. Calling `HideContent` while widened returns the resting layout and sets `Visibility.Hidden`. A further check with an auto-sized button would confirm that the width becomes `ActualWidth + shiftVal` on enter rather than NaN.

@@ -25,14 +25,20 @@
     public partial class MainView_Control : UserControl
     {
         /// <summary>
-        /// Pixel amount that the exit button and its neighbours shift by in ExitBtn_MouseLeave;
-        /// exitActivated gates that shift so it runs once each time the flag is set.
+        /// Pixel amount that the exit button grows by when the mouse enters it and shrinks back by
+        /// when the mouse leaves, with the Settings and Hide buttons shifting by the same amount.
+        /// exitActivated records that the exit button is currently widened, so each shift runs
+        /// exactly once per enter and leave.
         /// </summary>
         int shiftVal = 40;
         bool exitActivated=false;
         public MainView_Control()
         {
             InitializeComponent();
+
+            // The widening half of the exit button hover is hooked up once here, so it cannot be
+            // attached twice when Loaded fires again.
+            ExitBtn.MouseEnter += ExitBtn_MouseEnter;
         }
 
         //## Start Of Control Functionality
@@ -111,13 +117,40 @@
             Model_Global.o_MainWindow.Close();
 
         }
+        private void ExitBtn_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Expand_ExitBtn();
+        }
         private void ExitBtn_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Collapse_ExitBtn();
+        }
+        private void Expand_ExitBtn()
+        {
+            if (exitActivated == false)
+            {
+                // An auto sized button has no Width to add to, so its rendered width is taken
+                // first; otherwise the shift would leave it at NaN.
+                if (double.IsNaN(ExitBtn.Width))
+                    ExitBtn.Width = ExitBtn.ActualWidth;
+
+                // Widens the exit button by shiftVal (40) and pushes the right margins of the
+                // Settings and Hide buttons out by the same amount, then sets the flag so a
+                // second enter does nothing.
+                ExitBtn.Width = ExitBtn.Width + shiftVal;
+                ExitBtn.Content = "Close";
+                SettingsBtn.Margin = new Thickness(SettingsBtn.Margin.Left, SettingsBtn.Margin.Top, SettingsBtn.Margin.Right + shiftVal, SettingsBtn.Margin.Bottom);
+                HideBtn.Margin = new Thickness(HideBtn.Margin.Left, HideBtn.Margin.Top, HideBtn.Margin.Right + shiftVal, HideBtn.Margin.Bottom);
+                exitActivated = true;
+            }
+        }
+        private void Collapse_ExitBtn()
         {
             if (exitActivated == true)
             {
-                // Shrinks the exit button by shiftVal (40) and pulls the right margins of the
-                // Settings and Hide buttons in by the same amount, then clears the flag so a
-                // second leave does nothing.
+                // Reverses Expand_ExitBtn: shrinks the exit button by shiftVal (40) and pulls the
+                // right margins of the Settings and Hide buttons in by the same amount, then
+                // clears the flag so a second leave does nothing.
                 ExitBtn.Width = ExitBtn.Width - shiftVal;
                 ExitBtn.Content = "X";
                 SettingsBtn.Margin = new Thickness(SettingsBtn.Margin.Left, SettingsBtn.Margin.Top, SettingsBtn.Margin.Right - shiftVal, SettingsBtn.Margin.Bottom);
@@ -143,6 +176,10 @@
         }
         public void HideContent()
         {
+            // A hidden control may not receive the mouse leave, so the exit button is put back
+            // to its resting layout here; this does nothing if it is not widened.
+            Collapse_ExitBtn();
+
             this.Visibility = Visibility.Hidden;
         }
     }
